Four tests wait for a stub program's start with the same hand-written polling loop, and two of them also point the file opener at a stub and put it back by hand. The waiting limit is therefore spelled out four times. When one of those two tests throws midway, the opener stays on the stub for every later test in the run. State the waiting rule once, and make sure the opener is always put back, even when a test fails. Every existing check, waiting time and expected text stays as it is.

The tests learn that a stub has started by reading a shared text file through StartedLines. The stub runs in another process, so Job03, Job05, Job10 and Job12 each wait with the same loop: up to 50 rounds, a 100 ms sleep per round, leaving early once the expected text appears. Only the text differs. The limit of 5 s is explained in Job03 alone, so a reader who meets the loop in Job10 has to work it out or go looking.

The second repetition matters more. Job05 and Job12 both fetch the static Opener field of ShellExecute by reflection, set it to the FLExplorer stub, do their work, and finally write "xdg-open" back. The write-back is an ordinary statement at the end of the sequence. In Job05 seven statements that can throw stand between the swap and the restore, if I count the polling loop as one, and among them are opening the window, selecting items and clicking a menu entry.

Because the field is static, a throw in that stretch leaks out of the test. Suppose the PerformClick on _menuItemProgHelp throws in Job05. Under the present lines, control leaves the method with Opener still holding the path of FLExplorer.exe, and any later test in the same process that opens a file gets the stub instead of the normal opener. One failure can then distort the result of another test. With the restore in a finally block, the same throw still fails Job05, but Opener holds "xdg-open" again by the time the exception leaves the helper.

So I want two small helpers next to StartedLines. AwaitStarted takes the text and contains the loop unchanged. WithStubOpener takes an Action, swaps the opener, runs the action inside a try, and restores in the finally. Taking an Action suits this class, whose tests already hand lambdas to Dialog, as the DoHelp call in Job05 shows. A disposable object with a using statement would do the same job, but it needs a nested class for two callers, and I see no gain in that.

AwaitStarted should not assert anything itself. Each test already checks StartedLines after it has closed its window or restored its state, and that order is worth keeping: Job10 puts the working directory back before its assertion, and Job12 closes the frame and kills the sink first. An assertion inside the wait would skip that cleanup on a timeout. The helper therefore gives up silently, and its comment says so, to stop anyone from taking a return as proof of a start.

The wait behaves the same for concrete inputs. Take "Balken.pdf" in Job05 with no such line logged yet. Contains gives false, the loop sleeps 100 ms and looks again, and if the line shows up during the third sleep, the next check ends the loop after about 300 ms. If it never shows up, i reaches 50 after 50 sleeps, and the assertion on the PDF path fails as it does today. If the text is already in the file when the wait begins, both forms return without sleeping.

For the restore I keep the literal "xdg-open" and do not read the old value first. Saving and restoring whatever was there looks more general, but it would tie the outcome to the field's default, which is defined elsewhere and which I would have to check. Both tests write this exact value today, so keeping it means that a passing run ends in the same state as before. The literal now simply stands in one place.

The span over which the stub is active should not shift either. In Job05 it covers everything from opening the window to closing it, including the DoHelp call for Stuetze, which has no PDF. I keep that whole span inside the action: should DoHelp ever try to open something by mistake, it still reaches the stub and not a real viewer. In Job12 only the home button click and its wait lie between swap and restore, so only those two go inside, and frame.Close stays after the restore.

One language detail follows from the lambda in Job05. The message text is assigned inside the action but asserted outside it, and the compiler cannot know that the action has run, so none needs an initial value. I start it as null. If the action throws, the exception passes through the helper and the assertions are never reached, so the null cannot hide a failure.

No new test case is needed, since the four existing tests exercise both helpers on the normal path. What they must go on pinning down is unchanged: the full PDF path in the log, the German message that there is no help file, the two program starts and the home address. The restore after a failure is visible from the finally block, and a test that fails on purpose just to prove it would add more machinery than it is worth.

@@ -139,6 +139,28 @@
             return File.Exists(Started) ? File.ReadAllText(Started) : "";
         }
 
+        /// <summary>
+        /// Waits until a stub start has logged the text. The stub runs in another process, so this
+        /// polls up to 50 × 100 ms = 5 s. It gives up silently; the caller asserts on StartedLines.
+        /// </summary>
+        private static void AwaitStarted(string text)
+        {
+            for (int i = 0; i < 50 && !StartedLines().Contains(text); i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Runs the action with the static opener swapped for the stub, so opening a file or URL
+        /// logs "FLExplorer.exe" and its target; "xdg-open" is written back even if it throws.
+        /// </summary>
+        private static void WithStubOpener(Action action)
+        {
+            FieldInfo opener = typeof(ShellExecute).GetField("Opener", Any);
+            opener.SetValue(null, Path.Combine(Exe, "FLExplorer.exe"));
+            try { action(); }
+            finally { opener.SetValue(null, "xdg-open"); }
+        }
+
         // The catalogue as GalnoRio reads it, with licensed twins of the given programs (behind the licence check).
         private static MainFrame Open(params int[] licensed)
         {
@@ -308,10 +330,7 @@
             // Invokes the list's key handler with Return and a null sender, as a keypress on the
             // selected Balken would.
             typeof(PanelProgram).GetMethod("_listViewProgram_PreviewKeyDown", Any).Invoke(Programs(frame), new object[] { null, new PreviewKeyDownEventArgs(Keys.Return) });
-            // The stub runs in another process, so the test polls up to 50 × 100 ms = 5 s for its
-            // line.
-            for (int i = 0; i < 50 && !StartedLines().Contains("Balken.exe"); i++)
-                System.Threading.Thread.Sleep(100);
+            AwaitStarted("Balken.exe");
             // Starts program 201 directly; its missing executable should raise a message box,
             // which Dialog captures.
             string missing = Dialog(() => Programs(frame).Start(Shared.ProgramList.Programms[201]));
@@ -342,20 +361,18 @@
         [Fact]
         public void Job05_HelpOpensThePdfOrSaysThereIsNone()
         {
-            // Swaps the static opener for the stub, so opening a file logs "FLExplorer.exe
-            // <path>"; "xdg-open" is written back afterwards.
-            FieldInfo opener = typeof(ShellExecute).GetField("Opener", Any);
-            opener.SetValue(null, Path.Combine(Exe, "FLExplorer.exe"));
-            MainFrame frame = Open(101, 102);
-            Select(frame, "Balken");
-            Menu(frame, "_menuItemProgHelp").PerformClick();
-            for (int i = 0; i < 50 && !StartedLines().Contains("Balken.pdf"); i++)
-                System.Threading.Thread.Sleep(100);
-            Select(frame, "Stuetze");
-            // Stuetze has no PDF, so DoHelp should show the no-help-file message.
-            string none = Dialog(() => Programs(frame).DoHelp());
-            frame.Close();
-            opener.SetValue(null, "xdg-open");
+            string none = null;
+            WithStubOpener(() =>
+            {
+                MainFrame frame = Open(101, 102);
+                Select(frame, "Balken");
+                Menu(frame, "_menuItemProgHelp").PerformClick();
+                AwaitStarted("Balken.pdf");
+                Select(frame, "Stuetze");
+                // Stuetze has no PDF, so DoHelp should show the no-help-file message.
+                none = Dialog(() => Programs(frame).DoHelp());
+                frame.Close();
+            });
 
             Assert.Contains(Path.Combine(Exe, "Deu", "PDF", "Balken.pdf"), StartedLines());
             Assert.Contains("Zum Programm \"Stuetze\" gibt es keine Hilfedatei.", none);
@@ -444,8 +461,7 @@
             string current = Directory.GetCurrentDirectory();
             MainFrame frame = Open(101);
             Click(Field<RibbonButton>(frame, "_rbnBtnZenneliaConfig"));
-            for (int i = 0; i < 50 && !StartedLines().Contains("ZenneliaConfig.exe"); i++)
-                System.Threading.Thread.Sleep(100);
+            AwaitStarted("ZenneliaConfig.exe");
             Directory.SetCurrentDirectory(current);
 
             Assert.Contains("ZenneliaConfig.exe", StartedLines());
@@ -496,14 +512,13 @@
             string install = Dialog(() => Click(Field<RibbonButton>(frame, "_rbnBtnInstall")));
             Click(Field<RibbonButton>(frame, "_rbnBtnSendMail"));
             string about = Dialog(() => Click(Field<RibbonButton>(frame, "_rbnBtnAbout")));
-            FieldInfo opener = typeof(ShellExecute).GetField("Opener", Any);
-            opener.SetValue(null, Path.Combine(Exe, "FLExplorer.exe"));
             // The home button opens its URL through the stub opener, and the test polls until the
             // URL is logged.
-            Click(Field<RibbonButton>(frame, "_rbnBtnZenneliaHome"));
-            for (int i = 0; i < 50 && !StartedLines().Contains("http://www.zennelia.example"); i++)
-                System.Threading.Thread.Sleep(100);
-            opener.SetValue(null, "xdg-open");
+            WithStubOpener(() =>
+            {
+                Click(Field<RibbonButton>(frame, "_rbnBtnZenneliaHome"));
+                AwaitStarted("http://www.zennelia.example");
+            });
             frame.Close();
             sink.Kill();
 
